The thirty update steps share state only through fields, so what any step produces depends on which steps ran before it and in what order. Today the only way to exercise a particular sequence is to hand-write calls to each UpdateStepNN method. Many steps throw on a null format string or a zero divisor, and nothing reports which step in a sequence failed or what had already run. I want to run steps by number and as an ordered sequence, including an order set in the Inspector and replayed when the component starts. I also want to see afterwards which steps completed, which one failed and why, without changing what any single step does.

The component is a bag of fields and properties rewritten by thirty independent public methods, UpdateStep01 through UpdateStep30. The header comment states the central fact plainly: no step calls another, and every result depends on which steps ran earlier and in what order. Yet the class itself gives no way to express an order. A caller, whether a test, another script or a person in the editor, has to name each method explicitly, and there is no record afterwards of what ran.

That gap matters more because so many steps can throw. Step 04 divides by divisor. Steps 03, 08, 11 and others pass possibly null text to string.Format as the format. Step 17 divides by Multiplier, which reads 0 until something assigns it. Steps 19, 22 and 27 divide by Combined, StepCount and divisor. When one step in a hand-written chain throws, the caller learns only the exception. Knowing which position failed, and that earlier steps did complete, means reconstructing it by hand.

I want three things from the class itself. The first is a way to call a step by its number. The second is a way to call a list of numbers in order that stops cleanly at the first failure and says where it stopped. The third is a running record of completed steps. On top of that, since this is a MonoBehaviour with public fields already set in the Inspector, a serialized step order that replays on Start gives a natural way to set up a scenario without writing a script.

For calling by number I use a plain switch over 1 to 30 inside a RunStep method. I considered building an array of delegates to the thirty methods. A field initializer cannot refer to instance methods, though, so the array would have to be built lazily or in Awake. That adds lifecycle concerns for no gain. The switch is long but flat and obviously correct, and it keeps each step method exactly as it is. A public constant StepTotal of 30 gives callers and the range check one shared bound.

RunStep rejects numbers outside 1 to StepTotal with an ArgumentOutOfRangeException before calling anything. Only after the step method returns does it append the number to a private history list and set LastStep. If the step throws, the exception propagates unchanged and the step is not recorded. Recording only completed steps keeps the history honest. A caller can tell that step 08 failed because it does not appear, instead of inferring from a half-run entry.

RunSteps takes a params int array and returns how many steps completed. I validate the whole order up front and throw ArgumentOutOfRangeException before running anything if any number is out of range. A typo such as 31 or 0 is a mistake in the sequence, not a runtime failure of a step, and running half a sequence before noticing would leave the fields in a state nobody asked for. Validating up front also keeps FailedStep unambiguous. Without that check, an out-of-range 0 would be caught, and FailedStep would be set to 0, the same value that means "no failure". A null order runs nothing and returns 0.

Inside the run I catch any exception from a step, store the step number in FailedStep and the exception in LastError, and stop. Both are reset at the start of each RunSteps call, so they always describe the latest run. I deliberately do not undo field writes made by the failing step before it threw. The steps mutate many fields line by line, and snapshotting all of them would be a far larger and different feature. The doc comment says so instead.

For the Inspector, I add a public int array stepOrder next to the other serialized fields. A RunStepOrder method replays it. It is marked with Unity's ContextMenu attribute so it can be triggered from the component menu, and Start calls it once. If stepOrder is null or empty, nothing happens. If a step fails, RunStepOrder reports the failing step, how many steps completed and the exception message through Debug.LogError. Because RunSteps swallows the exception, nothing else would surface it in the console. If stepOrder itself holds an out-of-range number, the validation exception escapes Start and Unity reports it as usual.

A ClearHistory method empties the list and resets LastStep, FailedStep and LastError without touching any field the steps use. History is exposed as a fresh array copy, so callers cannot mutate the internal list. Its order is oldest first and it accumulates across calls until cleared. That makes it possible to run steps in batches and still see the full sequence.

The new members need System for Exception and ArgumentOutOfRangeException, and System.Collections.Generic for the list, so both imports join the existing UnityEngine one. The header comment gains a few sentences describing RunStep, RunSteps, History and the Start replay, so its description of how steps are driven stays accurate.

Here is a concrete case. Set Quotient to 3, Remaining to 7, SourceCount to 4 and Increment to 10 on a fresh component. Today this takes three separate calls: UpdateStep01, UpdateStep02, then UpdateStep04. After them, Accumulator is 21140, LevelIndex is 61881, ItemCount is 7 from step 01, Balance is -63420 because step 02 rewrites it as Iterations minus scoreValue, Score is 63420 from step 01, divisor is 4 and Share is 10 / 4 = 2. With the new code, RunSteps(1, 2, 4) leaves the same values, returns 3, leaves FailedStep at 0 and LastError null, and History reads 1, 2, 4.

A failing case is just as useful. On a fresh component, step 08 formats with cachedText, which stays null because step 01 never assigns it, so string.Format throws ArgumentNullException. Calling UpdateStep01 and then UpdateStep08 today simply throws out of the second call. RunSteps(1, 8) instead returns 1, sets FailedStep to 8 and LastError to that ArgumentNullException, and leaves History as just 1. The fields step 08 wrote before the throw keep their new values, for example titleText, formatText and Ratio at 5311. That is exactly what a direct call would leave.

Existing callers are unaffected. Every UpdateStepNN method body is unchanged, so direct calls behave and throw as before. The new Start does nothing when stepOrder is null or empty, which is what a component created without Inspector data gets. Tests should pin down several points: RunStep with 0 or 31 throws ArgumentOutOfRangeException and records nothing, and RunSteps with any out-of-range entry runs none of the steps. The 1, 2, 4 sequence should reproduce the direct-call results and return 3. The 1, 8 sequence on a fresh component should return 1 and report FailedStep 8 with an ArgumentNullException. History should accumulate across two RunSteps calls and empty on ClearHistory, and FailedStep should reset at the next successful run.

@@ -5,7 +5,12 @@
  * private fields: Ratio, Speed, Score, LevelIndex, IsEnabled, IsActive and Label. Writing through
  * either the property or its field changes the same value. No step calls another; they share state
  * only through fields, so every result depends on which steps ran earlier and in what order.
+ * RunStep calls one step by its number and RunSteps calls a sequence of them, stopping at the first
+ * step that throws. The steps completed so far are kept in History, and a stepOrder set in the
+ * Inspector is replayed once on Start.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpdateSteps : MonoBehaviour {
@@ -46,6 +51,22 @@
 	string bodyText;
 
 	/// <summary>
+	/// Number of the highest step; RunStep and RunSteps accept 1 through this value.
+	/// </summary>
+	public const int StepTotal = 30;
+
+	/// <summary>
+	/// Step numbers that Start replays in this order. Unity serializes it, so the order can be set
+	/// in the Inspector; a null or empty array runs nothing.
+	/// </summary>
+	public int[] stepOrder;
+
+	/// <summary>
+	/// Every step number that completed through RunStep, oldest first.
+	/// </summary>
+	readonly List<int> history = new List<int>();
+
+	/// <summary>
 	/// Auto-properties like this one have no initializer, so they read 0 until some step assigns
 	/// them.
 	/// </summary>
@@ -115,6 +136,31 @@
 	public int RepeatCount { get ; set ; }
 
 	public int Combined { get ; set ; }
+
+	/// <summary>
+	/// Number of the last step that completed through RunStep, or 0 if none has since the last
+	/// ClearHistory.
+	/// </summary>
+	public int LastStep { get ; private set ; }
+
+	/// <summary>
+	/// Number of the step that threw during the latest RunSteps, or 0 if that run finished.
+	/// </summary>
+	public int FailedStep { get ; private set ; }
+
+	/// <summary>
+	/// Exception thrown by FailedStep during the latest RunSteps, or null if that run finished.
+	/// </summary>
+	public Exception LastError { get ; private set ; }
+
+	/// <summary>
+	/// A copy of the completed step numbers, oldest first.
+	/// </summary>
+	public int[] History { get { return history.ToArray(); } }
+
+	void Start() {
+		RunStepOrder();
+	}
 
 	public void UpdateStep01() {
 		Accumulator = 21140;
@@ -680,4 +726,102 @@
 		// was.
 		if (IsEnabled) { isActive = !IsEnabled; }
 	}
+
+	/// <summary>
+	/// Calls the step with the given number, 1 for UpdateStep01 through StepTotal for UpdateStep30,
+	/// and records it in History once it returns. An exception from the step propagates, and the
+	/// step is not recorded; fields it wrote before throwing keep their new values.
+	/// </summary>
+	public void RunStep(int number) {
+		if (number < 1 || number > StepTotal) {
+			throw new ArgumentOutOfRangeException("number", number, "Step numbers run from 1 to " + StepTotal + ".");
+		}
+		switch (number) {
+			case 1: UpdateStep01(); break;
+			case 2: UpdateStep02(); break;
+			case 3: UpdateStep03(); break;
+			case 4: UpdateStep04(); break;
+			case 5: UpdateStep05(); break;
+			case 6: UpdateStep06(); break;
+			case 7: UpdateStep07(); break;
+			case 8: UpdateStep08(); break;
+			case 9: UpdateStep09(); break;
+			case 10: UpdateStep10(); break;
+			case 11: UpdateStep11(); break;
+			case 12: UpdateStep12(); break;
+			case 13: UpdateStep13(); break;
+			case 14: UpdateStep14(); break;
+			case 15: UpdateStep15(); break;
+			case 16: UpdateStep16(); break;
+			case 17: UpdateStep17(); break;
+			case 18: UpdateStep18(); break;
+			case 19: UpdateStep19(); break;
+			case 20: UpdateStep20(); break;
+			case 21: UpdateStep21(); break;
+			case 22: UpdateStep22(); break;
+			case 23: UpdateStep23(); break;
+			case 24: UpdateStep24(); break;
+			case 25: UpdateStep25(); break;
+			case 26: UpdateStep26(); break;
+			case 27: UpdateStep27(); break;
+			case 28: UpdateStep28(); break;
+			case 29: UpdateStep29(); break;
+			case 30: UpdateStep30(); break;
+		}
+		history.Add(number);
+		LastStep = number;
+	}
+
+	/// <summary>
+	/// Calls the steps in the given order and returns how many completed. Every number is checked
+	/// first, so an order with a number outside 1 to StepTotal throws before any step runs. The first
+	/// step that throws stops the run; its number goes to FailedStep and its exception to LastError,
+	/// and the remaining steps are skipped. Fields the failing step wrote before throwing keep their
+	/// new values.
+	/// </summary>
+	public int RunSteps(params int[] order) {
+		FailedStep = 0;
+		LastError = null;
+		if (order == null) { return 0; }
+		for (int i = 0; i < order.Length; i++) {
+			if (order[i] < 1 || order[i] > StepTotal) {
+				throw new ArgumentOutOfRangeException("order", order[i], "Step numbers run from 1 to " + StepTotal + ".");
+			}
+		}
+		int completed = 0;
+		foreach (int number in order) {
+			try {
+				RunStep(number);
+			} catch (Exception e) {
+				FailedStep = number;
+				LastError = e;
+				break;
+			}
+			completed++;
+		}
+		return completed;
+	}
+
+	/// <summary>
+	/// Replays stepOrder through RunSteps. A step that throws stops the replay and is reported to the
+	/// Unity console, since RunSteps keeps the exception instead of rethrowing it.
+	/// </summary>
+	[ContextMenu("Run Step Order")]
+	public void RunStepOrder() {
+		if (stepOrder == null || stepOrder.Length == 0) { return; }
+		int completed = RunSteps(stepOrder);
+		if (LastError != null) {
+			Debug.LogError("Step " + FailedStep + " threw after " + completed + " of " + stepOrder.Length + " steps: " + LastError.Message);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the recorded steps and the latest failure. Field values stay as the steps left them.
+	/// </summary>
+	public void ClearHistory() {
+		history.Clear();
+		LastStep = 0;
+		FailedStep = 0;
+		LastError = null;
+	}
 }
